Reading a DictationInfo or DictationOrderInfo from indented XML costs more than it should. Every run of whitespace and every comment between child elements currently takes its own trip round the read loop and its own awaited skip, so formatting alone adds about as many steps as there are fields. Make reading past anything that is not an element cheap in both readers. The resulting objects and the position in which the reader is left must not change. It is acceptable for these small reads to be synchronous and no longer need an async-enabled reader; unrecognised elements should still be skipped asynchronously.

Both read loops switch on the reader's current NodeType and treat everything that is neither an element nor an end tag in the default branch, which awaits SkipAsync and goes round again. The comment on that branch in the DictationInfo reader says it plainly: text, whitespace and comments land there, and the loop moves forward one node at a time. That is correct, but it makes the most common non-element node, the line break and indentation between two children, as expensive to dispatch as a real field.

Take a DictationInfo element with three recognised children, each on its own indented line, read without whitespace being filtered out. At that level there are four whitespace nodes, three child elements and one end tag. Under the present loop that is eight passes, four of which do nothing except call SkipAsync and await it. Each of those calls goes through the task machinery to step over a few characters that are almost always in the buffer already.

The framework already has the operation I want. MoveToContent steps over whitespace, significant whitespace, comments and processing instructions in a tight synchronous loop, stops on an element, end tag, text, CDATA or entity node, and returns the type of the node it stopped on. Switching on its result instead of on NodeType puts the skipping where the dispatch happens. For the same three-child element the loop makes four passes, one per child and one for the end tag, and no awaited skip is started for the formatting.

If the reader is already on an element or an end tag, MoveToContent returns at once without moving, so compact input pays only for one extra call per pass. That matters because the gain depends on how the document is laid out and on the reader settings. When IgnoreWhitespace is set, or the XML has no line breaks, there is little to save, and the new loop should simply be no worse in any meaningful way.

The default branch cannot go away, because MoveToContent deliberately stops on text and CDATA. Stray text directly inside one of these elements is dropped today, and it has to stay dropped. For such a node Skip amounts to a single Read, as the existing comment notes, so I call Read directly there. Suppose an order element holds the text hello, then a comment, then Id. At present the text and the comment each take an awaited skip before Id is reached. With the new loop the text goes through one Read, the comment is passed inside the next MoveToContent, and Id is the next thing dispatched. The object that comes out is the same.

The obvious objection is that I am replacing asynchronous calls with synchronous ones. I accept that because the loop is not free of synchronous I/O to begin with: the DictationInfo reader calls Read just before entering it, and both readers finish with ReadEndElement. If the buffer runs out in the middle of some indentation, the refill will now block, exactly as it already can in those calls. Awaiting ReadAsync per node would keep the refill asynchronous, but it would also keep the per-node overhead that is the whole point here.

I do not extend this to elements that are not recognised. Those can carry a subtree of any size, and stepping over one synchronously could block for much longer than a line break does. They keep SkipAsync, which is why the summary on the DictationInfo reader must still ask for XmlReaderSettings.Async. One side effect follows: a reader created without that setting used to fail at the first whitespace node, and it now gets past it and fails only on an awaited operation that really is needed. That is a loosening, so nothing that works now stops working.

Filtering whitespace through the reader settings is the other route, but it belongs to whoever creates the reader. The serializer is handed readers from several places, among them the preview archive code, which deserialises a WorkItem and probably reaches these methods through it. Relying on each of them to configure the reader would leave the cost in place wherever one forgot.

The comments need care, since several of them describe the old mechanics. The one on the default branch has to say which nodes can still arrive there, and both summaries should say how non-element nodes are passed.

Tests should pin results rather than timing. I want the same DictationInfo read from a compact and an indented document to match field by field, and an order element with a comment, a processing instruction and stray text around Id to give the same Id as a bare one. Each case should also check that the reader ends up on the node after the end tag. An element containing only whitespace should yield a default object, and an unrecognised element with nested content should still be passed over.

@@ -247,7 +247,9 @@
         /// <summary>
         /// Expects the reader to be positioned at or before this element's start tag, and returns
         /// once its matching end tag has been consumed. This lets a parent loop continue with the
-        /// next sibling. SkipAsync is used below, so the XmlReader must be created with
+        /// next sibling. Nodes that are not elements are passed with synchronous reads, so that an
+        /// indented document does not cost one awaited skip per line. SkipAsync is still used for
+        /// elements that are not recognised, so the XmlReader must be created with
         /// XmlReaderSettings.Async set to true.
         /// </summary>
         async Task<DictationInfo> IXmlSerializer<DictationInfo>.DeserializeAsync(XmlReader xmlReader)
@@ -264,12 +266,17 @@
             // input has ended, and the same default object is returned.
             if (!xmlReader.Read() || isEmptyElement) { return data; }
 
-            // Each case ends with continue, which applies to this while loop and not to the
-            // switch. Every handled branch must move the reader forward, or the loop would see the
-            // same node again.
+            // Each pass handles one child element, one stray text node or the outer end tag. Each
+            // case ends with continue, which applies to this while loop and not to the switch.
+            // Every handled branch must move the reader forward, or the loop would see the same
+            // node again.
             while (true)
             {
-                switch(xmlReader.NodeType)
+                // MoveToContent steps over whitespace, comments and processing instructions in one
+                // call and returns the type of the node it stops on. It does not move when the
+                // reader is already on an element or an end tag. Any read it needs is synchronous,
+                // like the Read above and the ReadEndElement below.
+                switch (xmlReader.MoveToContent())
                 {
                     case XmlNodeType.Element:
                         // Elements are matched on both namespace URI and local name, so children
@@ -529,11 +536,11 @@
                         xmlReader.ReadEndElement();
                         return data;
 
-                    // Text, whitespace, comments and other non-element nodes land here. For a node
-                    // that is not an element, Skip behaves like a single Read, so the loop moves
-                    // forward one node at a time.
+                    // Only nodes such as stray text and CDATA land here, because MoveToContent has
+                    // already passed whitespace, comments and processing instructions. There is no
+                    // subtree to skip, so a single Read drops the node and the loop goes on.
                     default:
-                        await xmlReader.SkipAsync();
+                        xmlReader.Read();
                         continue;
                 }
             }
@@ -563,8 +570,8 @@
 
         /// <summary>
         /// Uses the same read loop as the DictationInfo reader, with Id as the only recognised
-        /// child. Other children, other namespaces and non-element nodes are skipped, and the
-        /// method returns after ReadEndElement.
+        /// child. Other children and other namespaces are skipped with SkipAsync, non-element
+        /// nodes are passed with synchronous reads, and the method returns after ReadEndElement.
         /// </summary>
         async Task<DictationOrderInfo> IXmlSerializer<DictationOrderInfo>.DeserializeAsync(XmlReader xmlReader)
         {
@@ -578,7 +585,9 @@
 
             while (true)
             {
-                switch (xmlReader.NodeType)
+                // As in the DictationInfo reader, formatting between children is passed here and
+                // does not take a pass of the loop for each node.
+                switch (xmlReader.MoveToContent())
                 {
                     case XmlNodeType.Element:
                         switch (xmlReader.NamespaceURI)
@@ -612,8 +621,10 @@
                         xmlReader.ReadEndElement();
                         return data;
 
+                    // Stray text and similar nodes, which MoveToContent stops on, are dropped with
+                    // a single Read.
                     default:
-                        await xmlReader.SkipAsync();
+                        xmlReader.Read();
                         continue;
                 }
             }
